Validation of the norm fields on the employment details control should report everything that is wrong in one go. Today the clashes around txtNormaCumul are reported one at a time, a clash message can take the place of an out-of-range message on the same field, and txtNormaPlataCuOra never shows its category 2 or 3 problem while it is out of range. Users fix one thing, validate again and meet the next. Every broken norm rule should be visible after a single pass, with one line per message on a field that breaks several. What passes or fails must not change.

ValidationPassed_1_13 promises in its summary that it runs every rule without returning early, so that the user sees every failing field at once. The norm checks only half keep that promise. They never return early, but the way the conditions are linked hides some failures behind others, and the user finds them only on the next attempt. I want the norm section to do what the summary already says.

The clearest case is the group of three rules about txtNormaCumul. They sit in one else-if chain: txtNormaCumul above zero with dcmNormaDeBaza above zero, then with txtNormaPlataCuOra above zero, then with CategorieDidactica equal to 1. Only the first match is marked. The comments beside the chain admit it, saying the second clash appears only after dcmNormaDeBaza is set to 0 and validation runs again.

Take txtNormaCumul 0.5, dcmNormaDeBaza 0.5, txtNormaPlataCuOra 0.2 and category 1. Under the present lines txtNormaCumul and dcmNormaDeBaza get the ConcediuFaraPlataSapt message and nothing else is marked. The user clears dcmNormaDeBaza, validates, and now sees ConcediuFaraPlataTest on the other pair. After clearing txtNormaPlataCuOra as well, a third round brings up ConcediuFaraPlataNeucenic. Three rounds are spent on facts that are all known in the first, when the real fix may have been to clear txtNormaCumul alone.

The second case is the else branch under the range check of txtNormaPlataCuOra. For categories 2 and 3 the only acceptable value is 0, but that rule is evaluated only when the value already lies between 0 and 1. With 1.5 and category 2, the user sees the EDSD_3016 message, reasonably corrects the field to 1, and is then told by SporConditiiFunctii that nothing above 0 is allowed. The comment there says the nesting exists so that one field never gets two errors, which is precisely the limit I need to lift.

That comment points at the real cause. An ErrorProvider in Windows Forms keeps a single text per control, and a second SetError on the same control replaces the first. SalErrorProvider probably behaves the same way. So simply breaking the else-if chain into separate conditions is not enough: txtNormaCumul would end up with only the last clash message. The replacement can already happen today, when dcmNormaDeBaza is 1.5 and txtNormaCumul is 0.5: the EDSD_3015 range message is set first and the clash message then takes its place.

The messages therefore have to be accumulated per field. I keep a Dictionary keyed by Control, local to one validation run, and a small MarkNormError method that appends the new message to whatever the field already has, separated by Environment.NewLine, and hands the joined text to errorProvider1.SetError. Because the dictionary is created inside ValidationPassed_1_13, nothing can leak from one run to the next, which matches the provider being cleared at the start of validation.

I considered asking the provider for its current text instead of keeping my own. That would depend on what SalErrorProvider offers beyond the calls made here, and it would also pick up any text that ValidateGridSalary may have put on one of these fields. With a local dictionary, a norm message still simply overrides such a text through SetError, as it does now. The only import this needs is System.Collections.Generic.

The four range checks are the same condition written out four times, below 0 or above 1, each with its own message. Since every one of them has to go through the accumulating path anyway, I move the condition into CheckNormRange, which takes the control, its decimal value and the message. The bounds stay closed, so 0 and 1 both pass while -0.1 and 1.5 fail. Passing the value separately lets the method take a plain Control without tying it to a particular text box type.

The category rule for txtNormaPlataCuOra becomes a condition of its own, placed right after that field's range check. For 1.5 and category 2 the field now carries EDSD_3016 followed by SporConditiiFunctii. For -0.1 it carries only the range message, because the category rule asks for a value above 0. For 0.5 in category 2 it carries only SporConditiiFunctii, and for 0 nothing, both the same as now.

The clash rules become three separate conditions inside one test that txtNormaCumul is above zero, which all three share. In the earlier example, txtNormaCumul now shows three lines in the order the rules are written, dcmNormaDeBaza shows ConcediuFaraPlataSapt and txtNormaPlataCuOra shows ConcediuFaraPlataTest. If only one clash applies, the marks are the same as today. In the case of dcmNormaDeBaza at 1.5, the range message now stays above the clash message.

The pass or fail result must not move, because the header describes the versioned methods as a chain in which each version calls an earlier one, and UCPersoanaIncadrare_1_18 returns ValidationPassed_1_17 directly. It does not move: a rule that newly shows up does so only where another rule had already failed the run. After the clash rules I set isOk to false when the dictionary holds anything, which replaces the scattered assignments. An isOk already made false by an earlier check is left alone.

The rule for months 7 and 8 follows the clashes and stays as it is. It puts a single message on txtNumarOrePlataCuOra and txtNumarOrePlataCuOraMinoritati, and neither field takes part in the norm rules, so there is nothing to join. Pulling it into the same path would only widen the change without showing the user anything more.

One thing to check by hand is how the joined text looks in the tooltip, since txtNormaCumul can collect as many as four lines. A standard ErrorProvider shows line breaks in its tooltip, so I expect this to read well. FirstControl should also be looked at, because more fields can now be marked in one run and the provider probably works out the topmost from those marks; pointing at the topmost of the full set would be the right outcome.

A test should pin the three-clash example with the exact fields marked and the order of lines on txtNormaCumul, the 1.5 with category 2 case with both messages, and dcmNormaDeBaza at 1.5 against txtNormaCumul at 0.5 with its range message preserved. It should also cover the bounds 0 and 1, and run the same input twice in a row to show that messages do not pile up between runs. I also bring the header, the summary and the rule comments in line with the new behaviour, since several of them describe the old limits.

@@ -3,11 +3,13 @@
  * to and from a StatPlataDetaliiRow. The two events pass subscriptions to private delegate fields,
  * and most properties read or write a child control or backing field directly. OkToCloseForm
  * checks the required combo boxes and moves focus to a missing one, while ValidationPassed_1_13
- * marks every broken rule on errorProvider1 and returns false if any failed. The version-suffixed
+ * marks every broken rule on errorProvider1, joining the messages when a norm field breaks more
+ * than one, and returns false if any failed. The version-suffixed
  * methods form a chain in which each version calls an earlier one. Only the 1_13 and 1_14 methods
  * do work of their own, so changing them changes the behaviour of every later version.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Compute;
@@ -306,7 +308,7 @@
         /// <summary>
         /// Clears all earlier error marks first, then runs every rule without returning early. The
         /// user therefore sees every failing field at once, and the result is false if any rule
-        /// failed.
+        /// failed. A norm field that breaks several rules carries all their messages, one per line.
         /// </summary>
         public bool ValidationPassed_1_13(bool esteStatPlata)
         {
@@ -339,72 +341,47 @@
             // runs before the norm checks.
             ValidateGridSalary(ref isOk);
 
+            // Messages of the norm rules in this run, kept per field so that none replaces another.
+            Dictionary<Control, string> normErrors = new Dictionary<Control, string>();
+
             // Each norm field must lie in the closed range 0 to 1. For example, 1 and 0 pass,
             // while 1.5 or -0.1 fail with that field's own message.
-            if (txtCoeficientNormare.DecimalValue < 0 || txtCoeficientNormare.DecimalValue > 1)
-            {
-                errorProvider1.SetError(txtCoeficientNormare, WinSal.Resources.Mesaje.EDSD_0204);
-                isOk = false;
-            }
-
-            if (dcmNormaDeBaza.DecimalValue < 0 || dcmNormaDeBaza.DecimalValue > 1)
-            {
-                errorProvider1.SetError(dcmNormaDeBaza, WinSal.Resources.Mesaje.EDSD_3015);
-                isOk = false;
-            }
-
-            if (txtNormaPlataCuOra.DecimalValue < 0 || txtNormaPlataCuOra.DecimalValue > 1)
-            {
-                errorProvider1.SetError(txtNormaPlataCuOra, WinSal.Resources.Mesaje.EDSD_3016);
-                isOk = false;
-            }
-            else
-            {
-                // This rule runs only when txtNormaPlataCuOra is already in the 0..1 range, so one field
-                // never gets two errors. For CategorieDidactica 2 or 3 the only value allowed is
-                // 0.
-                if (CategorieDidactica == 2 || CategorieDidactica == 3)
-                {
-                    if (txtNormaPlataCuOra.DecimalValue > 0)
-                    {
-                        errorProvider1.SetError(txtNormaPlataCuOra, Resurse.SporConditiiFunctii);
-                        isOk = false;
-                    }
-                }
-            }
-
-            // txtNormaCumul follows the same 0 to 1 range rule as the other norm fields.
-            if (txtNormaCumul.DecimalValue < 0 || txtNormaCumul.DecimalValue > 1)
-            {
-                errorProvider1.SetError(txtNormaCumul, WinSal.Resources.Mesaje.EDSD_3017);
-                isOk = false;
-            }
-
-            // The three checks form one else-if chain, so only the first clash found is reported.
-            // An unpaid-leave value above zero together with a value above zero in dcmNormaDeBaza is
-            // reported first, then the same against txtNormaPlataCuOra, then unpaid leave when
-            // CategorieDidactica is 1.
-            if (txtNormaCumul.DecimalValue > 0 && dcmNormaDeBaza.DecimalValue > 0)
-            {
-                // Example: txtNormaCumul 0.5, dcmNormaDeBaza 0.5 and txtNormaPlataCuOra 0.2 report
-                // only this first clash. The clash with txtNormaPlataCuOra appears only after
-                // dcmNormaDeBaza is set to 0 and validation runs again.
-                string strErr = Resurse.ConcediuFaraPlataSapt;
-                errorProvider1.SetError(txtNormaCumul, strErr);
-                errorProvider1.SetError(dcmNormaDeBaza, strErr);
-                isOk = false;
-            }
-            else if (txtNormaCumul.DecimalValue > 0 && txtNormaPlataCuOra.DecimalValue > 0)
-            {
-                string strErr = Resurse.ConcediuFaraPlataTest;
-                errorProvider1.SetError(txtNormaCumul, strErr);
-                errorProvider1.SetError(txtNormaPlataCuOra, strErr);
-                isOk = false;
-            }
-            else if (txtNormaCumul.DecimalValue > 0 && CategorieDidactica == 1)
-            {
-                string strErr = Resurse.ConcediuFaraPlataNeucenic;
-                errorProvider1.SetError(txtNormaCumul, strErr);
+            CheckNormRange(normErrors, txtCoeficientNormare, txtCoeficientNormare.DecimalValue, WinSal.Resources.Mesaje.EDSD_0204);
+            CheckNormRange(normErrors, dcmNormaDeBaza, dcmNormaDeBaza.DecimalValue, WinSal.Resources.Mesaje.EDSD_3015);
+            CheckNormRange(normErrors, txtNormaPlataCuOra, txtNormaPlataCuOra.DecimalValue, WinSal.Resources.Mesaje.EDSD_3016);
+
+            // For CategorieDidactica 2 or 3 the only value allowed in txtNormaPlataCuOra is 0, so
+            // a value above 1 gets this message as well as the range message.
+            if ((CategorieDidactica == 2 || CategorieDidactica == 3) && txtNormaPlataCuOra.DecimalValue > 0)
+            {
+                MarkNormError(normErrors, txtNormaPlataCuOra, Resurse.SporConditiiFunctii);
+            }
+
+            CheckNormRange(normErrors, txtNormaCumul, txtNormaCumul.DecimalValue, WinSal.Resources.Mesaje.EDSD_3017);
+
+            // The three clash rules are independent, so every clash that applies is reported in
+            // the same run. Example: txtNormaCumul 0.5, dcmNormaDeBaza 0.5 and txtNormaPlataCuOra
+            // 0.2 mark all three fields, and txtNormaCumul carries one line for each clash.
+            if (txtNormaCumul.DecimalValue > 0)
+            {
+                if (dcmNormaDeBaza.DecimalValue > 0)
+                {
+                    MarkNormError(normErrors, txtNormaCumul, Resurse.ConcediuFaraPlataSapt);
+                    MarkNormError(normErrors, dcmNormaDeBaza, Resurse.ConcediuFaraPlataSapt);
+                }
+                if (txtNormaPlataCuOra.DecimalValue > 0)
+                {
+                    MarkNormError(normErrors, txtNormaCumul, Resurse.ConcediuFaraPlataTest);
+                    MarkNormError(normErrors, txtNormaPlataCuOra, Resurse.ConcediuFaraPlataTest);
+                }
+                if (CategorieDidactica == 1)
+                {
+                    MarkNormError(normErrors, txtNormaCumul, Resurse.ConcediuFaraPlataNeucenic);
+                }
+            }
+
+            if (normErrors.Count > 0)
+            {
                 isOk = false;
             }
 
@@ -426,6 +403,33 @@
 
             return isOk;
         }
+
+        /// <summary>
+        /// Marks ctrl with message when value lies outside the closed range 0 to 1.
+        /// </summary>
+        private void CheckNormRange(Dictionary<Control, string> normErrors, Control ctrl, decimal value, string message)
+        {
+            if (value < 0 || value > 1)
+            {
+                MarkNormError(normErrors, ctrl, message);
+            }
+        }
+
+        /// <summary>
+        /// Adds message on a new line below those already collected for ctrl in this run, then
+        /// shows the joined text on errorProvider1.
+        /// </summary>
+        private void MarkNormError(Dictionary<Control, string> normErrors, Control ctrl, string message)
+        {
+            string existing;
+            if (normErrors.TryGetValue(ctrl, out existing))
+            {
+                message = existing + Environment.NewLine + message;
+            }
+            normErrors[ctrl] = message;
+            errorProvider1.SetError(ctrl, message);
+        }
+
         /// <summary>
         /// Copies the person status and school observations into the row; SetFormData_1_13 does the
         /// reverse for the same two columns.
